The device tests can only build one kind of scale: every scale gets the same fixed address, and the measure helper can only advertise weight and fat. So nothing checks that bmi advertised by a scale reaches the analysis and survives a load. Nothing checks either that two scales keep their own connection, readiness, stored measures and default-load record apart. Both are part of what the scale promises. Please let tests choose a scale's address and advertise bmi, and add cases that pin down the bmi values and the separation between scales.

The helpers at the top of the test class shape every case. `Scale` builds the device through raw JNI and always passes the literal "C4:7C:8D:6A:10:01" as the address; only the name can vary. `Connected` calls `Scale ()` with no arguments at all, so every connected scale in the suite is named "Scale" and has that one address. `Measure` builds the advertisement dictionary from `weight` and, only when given, `fat`. It sets that dictionary as `AdvertismentData`, starts a manual measure and stops it, and returns the analysis that `StopMeasure` yields.

The tests around these helpers use `bmi` in two places. The measurement test says the advertisement had no bmi, so `Bmi` stays null. The failure test advertises only `bmi` to show that a missing weight fails. So the scale clearly reads a `bmi` key, but no test ever sees a non-null `Bmi` come out of a measurement. The one positive path for that field is uncovered, and `Measure` offers no way to reach it.

The fixed address causes the second gap. Every test makes its own scale, and the existing expectations, such as exactly `[80.5, 79.25]` from `LoadAllData`, only hold if each scale instance has its own store. That is an assumption the suite leans on but never states as a check. It never holds two scales at once, so it cannot tell per-device storage from shared storage. It cannot check that a connection, a `Prepare` or a default load on one device leaves another device alone. It also cannot check that `Address` and `ToJson` report the address a device was created with rather than a constant.

I want the helpers to take these as options, in the same style as the existing `fat` and `name` defaults. `Scale` gets an `address` parameter. Its default is a new `DefaultAddress` constant holding the same literal as today, and that value is what goes into the second `JValue`. `Connected` gets the same two parameters and passes them through to `Scale`. `Measure` gets `double? bmi = null`, handled exactly like `fat`: the key is added only when a value is given. Every existing call keeps its meaning. `Scale ()`, `Scale ("Bathroom")`, `Connected ()`, `Measure (scale, 79.25)` and `Measure (scale, 80.5, fat: 21.5)` all still compile, and they build the same advertisement and the same address as before. These helpers are private to the test class, so nothing outside depends on their signatures.

I consider writing the bmi case by setting `AdvertismentData` by hand, as the failure test does. The failure test only does that because it needs an advertisement without weight, which `Measure` cannot build. For the positive path, `Measure` already does the start and stop dance and the `IsType` check, and a second hand-rolled copy of that sequence would drift from it. Extending the helper keeps a single recipe for "advertise these values and measure".

For reading bmi back out of a load, I add a `Bmis` helper next to `Weights`. It has the same shape: it walks the returned Java list, casts each item to `BodyWeightAnalysis`, and reads `Bmi?.DoubleValue ()` into a `double?` array, so a measure without bmi shows as null in its slot. `Bmi` is probably the same boxed Java double as `Fat`, which the existing test reads with `DoubleValue ()`. Its comparison against null in a tuple already shows it is a nullable reference. Since `Weights` sits directly above `Measure`, the new helper and the `Measure` change fall in one region.

The bmi case measures three times on one connected scale. The first measure uses weight, fat and bmi together, the second uses weight and bmi only, and the third uses weight alone. Today `Measure (scale, 80.5, fat: 21.5)` builds `{weight: 80.5, fat: 21.5}` and yields `Bmi` null. With the option, `Measure (scale, 80.5, fat: 21.5, bmi: 24.9)` builds `{weight: 80.5, fat: 21.5, bmi: 24.9}`, and the test expects `(80.5, 21.5, 24.9)`. The second measure should give `Fat` null and `Bmi` 24.5. The third matters as an edge case. `Measure` replaces the whole dictionary each time, so the third advertisement is just `{weight: 78.0}`. A scale that kept stale values around would wrongly report 24.5, so the test expects null. Loading all data should then give bmis `[24.9, 24.5, null]` in measurement order, and `LoadLastData` should return 78.0 with no bmi.

The separation case connects a scale named "Kitchen" at "C4:7C:8D:6A:10:02" and creates, without connecting, "Bathroom" at "C4:7C:8D:6A:10:03". First it checks that each `Address` and the bathroom's `ToJson` address match what was passed in. Under the present helper both would have read "C4:7C:8D:6A:10:01", so this is the first check that the address really flows from construction to the binding. Next, the unconnected bathroom must still fail `LoadAllData` with "not connected", which shows that connecting the kitchen did not connect it. Then it connects the bathroom as well.

With both connected, the test measures 80.5 and 79.25 on the kitchen and 62.0 on the bathroom. It expects `LoadAllData` to give `[80.5, 79.25]` and `[62.0]`, `LoadLastData` on the bathroom to give 62.0, and its streamed load to hand exactly one item to the `OnEach` handler. A shared store would give both scales all three values, in measurement order.

The default-load part follows the existing test's description: every default-load form on a device shares one record of what it already returned. The new question is whether that record belongs to the device. A default load on the kitchen should return both kitchen measures, and a following default load on the bathroom should still return its `62.0`. If the record were shared, or keyed on something the two scales had in common, the bathroom's load would come back empty or wrong.

The last part is deletion. After `DeleteAllData` on the kitchen, the kitchen loads nothing and the bathroom still loads `[62.0]`. That mirrors the existing delete test but adds the cross-device side.

Readiness gets the same treatment inside the existing preparation test. The case already shows that `IsReady` is "false" before `Prepare` and "true" after it. Right after that point, I connect a second scale with its own name and address and assert that its `IsReady` is "false". That checks that readiness is per device and not a flag shared by the class. The rest of that test, the time sync and the disconnect, runs on the original scale unchanged.

A few things stay as they are on purpose. `ScaleDescribesItself` keeps its literal address in the expected tuple rather than using the new constant. The test should state the value it expects, not echo the helper's default. The failure test keeps setting `AdvertismentData` directly, because `Measure` still always puts a weight in. The model string "BS-440" stays fixed, since no case needs a different one. The file's header comment says tests connect and measure first, which remains true, a comment above `Scale` is added to mention the address, and the comment inside `Measure` is updated to mention bmi.

Risks are small. The JNI constructor signature is untouched: it is still three strings, and only the value of the second changes. New scales are built through the same `CreateInstance` and `TransferLocalRef` path. The addresses used in the new cases differ from the default only in the last byte, so they are valid colon-separated forms just like the existing one.

@@ -16,13 +16,17 @@
 namespace JalraLio.Medkit.Api.Android.Tests;
 
 public class DeviceTests {
+	// The address every scale gets unless a test asks for another one.
+	const string DefaultAddress = "C4:7C:8D:6A:10:01";
+
 	// The host's part: the stand-in scale is created by raw JNI, then used only through the binding.
-	static MedDevice Scale (string name = "Scale")
+	// The address can be chosen so that a test can hold several scales that tell themselves apart.
+	static MedDevice Scale (string name = "Scale", string address = DefaultAddress)
 	{
 		// The signature lists three String parameters and a void return, matching the three JValue
 		// strings: name, address and model.
 		var handle = JNIEnv.CreateInstance ("standin/device/StandInScale", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V",
-			new JValue (JNIEnv.NewString (name)), new JValue (JNIEnv.NewString ("C4:7C:8D:6A:10:01")), new JValue (JNIEnv.NewString ("BS-440")));
+			new JValue (JNIEnv.NewString (name)), new JValue (JNIEnv.NewString (address)), new JValue (JNIEnv.NewString ("BS-440")));
 		// TransferLocalRef lets the MedDevice wrapper own the new local reference.
 		return Java.Lang.Object.GetObject<MedDevice> (handle, JniHandleOwnership.TransferLocalRef)!;
 	}
@@ -57,12 +61,20 @@
 	static double [] Weights (Java.Lang.Object? list)
 		=> JavaList.FromJniHandle (list!.Handle, JniHandleOwnership.DoNotTransfer)!.Select (a => ((BodyWeightAnalysis) a!).Weight).ToArray ();
 
-	static BodyWeightAnalysis Measure (MedDevice scale, double weight, double? fat = null)
+	/// <summary>
+	/// Like Weights, but reads each analysis's bmi, which is null where none was advertised.
+	/// </summary>
+	static double? [] Bmis (Java.Lang.Object? list)
+		=> JavaList.FromJniHandle (list!.Handle, JniHandleOwnership.DoNotTransfer)!.Select (a => ((BodyWeightAnalysis) a!).Bmi?.DoubleValue ()).ToArray ();
+
+	static BodyWeightAnalysis Measure (MedDevice scale, double weight, double? fat = null, double? bmi = null)
 	{
 		var data = new Dictionary<string, Java.Lang.Object> { ["weight"] = new Java.Lang.Double (weight) };
-		// Fat is added only when given, so measuring without it leaves the key out.
+		// Fat and bmi are added only when given, so measuring without them leaves their keys out.
 		if (fat is { } f)
 			data ["fat"] = new Java.Lang.Double (f);
+		if (bmi is { } b)
+			data ["bmi"] = new Java.Lang.Double (b);
 		// The scale measures whatever values are in its advertisement data when StopMeasure runs.
 		scale.AdvertismentData = data;
 		var measure = scale.JavaCast<IManualMeasureAbility> ()!;
@@ -72,9 +84,9 @@
 		return Assert.IsType<BodyWeightAnalysis> (Run (measure.StopMeasure ()));
 	}
 
-	static MedDevice Connected ()
-	{
-		var scale = Scale ();
+	static MedDevice Connected (string name = "Scale", string address = DefaultAddress)
+	{
+		var scale = Scale (name, address);
 		// Connect's command results in a Boolean, compared by its text.
 		Assert.Equal ("true", Run (scale.JavaCast<IDefaultConnection> ()!.Connect ())!.ToString ());
 		return scale;
@@ -108,6 +120,9 @@
 		Assert.Equal ("false", Run (prepare.IsReady ())!.ToString ());
 		Assert.Equal ("true", Run (prepare.Prepare ())!.ToString ());
 		Assert.Equal ("true", Run (prepare.IsReady ())!.ToString ());
+		// Readiness belongs to the prepared scale: another connected scale is still not ready.
+		var other = Connected ("Other", "C4:7C:8D:6A:10:04");
+		Assert.Equal ("false", Run (other.JavaCast<IPrepareAbility> ()!.IsReady ())!.ToString ());
 		// SyncTime yields a positive long.
 		Assert.True (long.Parse (Run (scale.JavaCast<ISyncTimeAbility> ()!.SyncTime ())!.ToString ()!) > 0);
 		Assert.Equal ("false", Run (scale.JavaCast<IDefaultConnection> ()!.Disconnect ())!.ToString ());
@@ -134,6 +149,29 @@
 		// Both stored items passed through the OnEach handler.
 		Assert.Equal (2, each.Count);
 		Assert.Equal (new [] { 80.5, 79.25 }, Weights (Run (streamed.LoadAllData ())));
+	}
+
+	[Fact]
+	public void AdvertisedBmiIsCarriedIntoTheMeasurement ()
+	{
+		var scale = Connected ();
+		// All three advertised values reach the analysis when they are given together.
+		var first = Measure (scale, 80.5, fat: 21.5, bmi: 24.9);
+		Assert.Equal ((80.5, 21.5, 24.9), (first.Weight, first.Fat!.DoubleValue (), first.Bmi!.DoubleValue ()));
+		// Bmi can be advertised without fat; then Fat stays null while Bmi holds the value.
+		var second = Measure (scale, 79.25, bmi: 24.5);
+		Assert.Null (second.Fat);
+		Assert.Equal (24.5, second.Bmi!.DoubleValue ());
+		// Each measure reads only the advertisement set for it, so a later measure without bmi does
+		// not inherit the earlier value.
+		var third = Measure (scale, 78.0);
+		Assert.Null (third.Bmi);
+
+		// The stored analyses keep their bmi, in measurement order, when loaded back.
+		Assert.Equal (new double? [] { 24.9, 24.5, null }, Bmis (Run (scale.JavaCast<ILoadAllAbility> ()!.LoadAllData ())));
+		var last = Assert.IsType<BodyWeightAnalysis> (Run (scale.JavaCast<ILoadLastAbility> ()!.LoadLastData ()));
+		Assert.Equal (78.0, last.Weight);
+		Assert.Null (last.Bmi);
 	}
 
 	[Fact]
@@ -168,6 +206,40 @@
 	}
 
 	[Fact]
+	public void ScalesKeepTheirOwnConnectionAndMeasurements ()
+	{
+		var kitchen = Connected ("Kitchen", "C4:7C:8D:6A:10:02");
+		var bathroom = Scale ("Bathroom", "C4:7C:8D:6A:10:03");
+		// Each scale reports and serializes the address it was created with.
+		Assert.Equal ("C4:7C:8D:6A:10:02", kitchen.Address);
+		Assert.Equal ("C4:7C:8D:6A:10:03", bathroom.Address);
+		Assert.Equal ("C4:7C:8D:6A:10:03", bathroom.ToJson ()! ["address"].ToString ());
+		// Connecting one scale does not connect the other.
+		Assert.Contains ("not connected", Fail (bathroom.JavaCast<ILoadAllAbility> ()!.LoadAllData ()));
+		Assert.Equal ("true", Run (bathroom.JavaCast<IDefaultConnection> ()!.Connect ())!.ToString ());
+
+		Measure (kitchen, 80.5);
+		Measure (kitchen, 79.25);
+		Measure (bathroom, 62.0);
+		// Each scale loads only what it measured itself, in every load form.
+		Assert.Equal (new [] { 80.5, 79.25 }, Weights (Run (kitchen.JavaCast<ILoadAllAbility> ()!.LoadAllData ())));
+		Assert.Equal (new [] { 62.0 }, Weights (Run (bathroom.JavaCast<ILoadAllAbility> ()!.LoadAllData ())));
+		Assert.Equal (62.0, Assert.IsType<BodyWeightAnalysis> (Run (bathroom.JavaCast<ILoadLastAbility> ()!.LoadLastData ())).Weight);
+		var each = new List<string> ();
+		Assert.Equal (new [] { 62.0 }, Stream (bathroom.JavaCast<ILoadAllStreamedAbility> ()!.LoadAllStreamed (), each).Select (a => ((BodyWeightAnalysis) a!).Weight));
+		Assert.Single (each);
+
+		// A default load on one scale leaves the other's record of returned measures untouched.
+		Assert.Equal (new [] { 80.5, 79.25 }, Weights (Run (kitchen.JavaCast<IDefaultLoadAbility> ()!.RunDefaultLoad ())));
+		Assert.Equal (new [] { 62.0 }, Weights (Run (bathroom.JavaCast<IDefaultLoadAbility> ()!.RunDefaultLoad ())));
+
+		// Deleting everything on one scale keeps the other's measures.
+		Run (kitchen.JavaCast<IDeleteAllAbility> ()!.DeleteAllData ());
+		Assert.Empty (Weights (Run (kitchen.JavaCast<ILoadAllAbility> ()!.LoadAllData ())));
+		Assert.Equal (new [] { 62.0 }, Weights (Run (bathroom.JavaCast<ILoadAllAbility> ()!.LoadAllData ())));
+	}
+
+	[Fact]
 	public void CommandsFailThroughOnError ()
 	{
 		var scale = Scale ();
